The constructor of BoundingBoxTransformable is harder to follow than the geometry it describes. It writes the box-centre formula out twice. It also decides which side is left, right, front or rear in two unrelated ways: once in the order of the rectangle's corners, and again in a loop that packs the sides into an index. A change to one can silently disagree with the other. Please simplify this so that each fact is stated once and the corner order is spelled out for readers. All public members, their element order and their values must stay as they are.

The constructor of BoundingBoxTransformable does several small pieces of geometry in one run. It scales a mesh's box about its centre, carries that centre through the bone transform, turns the scaled box into a car-space box, and then derives two rectangles and four quarter boxes from it. Each step is simple, but they share a handful of loose locals (center, halfSize, min, max, mid), and the same knowledge turns up in more than one shape.

The first repetition is the centre. It is computed as (box.Min + box.Max) / 2f for the mesh box and again as (min + max) / 2f for the car-space box, under the names center and mid. Nothing is wrong with either result, but a reader has to compare the two expressions to see that they are the same idea applied to two boxes.

The second repetition matters more. RectangleCorners lists max.X with max.Z, min.X with max.Z, min.X with min.Z, and max.X with min.Z, so the meaning of each index lives only in the order of the initializer. The loop for BoxesForCornersAlongZ then works out the same four sides anew: i < 2 means front, i % 2 == 0 means left, and four conditional expressions choose between min, mid and max. Left is the smaller X and front is the smaller Z in both places, yet no line connects them.

I want the corners to be the single place where sides are chosen. A vertical quarter of a box is fully determined by one bottom corner and the point above the centre at the top of the box. BottomBoxVertices already holds the bottom corners by the time the quarters are needed, so each quarter can be spanned between its corner and that opposite point. The smaller and larger coordinates come from Vector3.Min and Vector3.Max, which removes every conditional.

For that to read well, the corner indices need names. Private constants for rear right, rear left, front left and front right serve both the filling of the rectangle and the choice of corner for each quarter. The two arrays do not share an order: the rectangle goes round in a loop from rear right, while the quarters go front left, front right, rear left, rear right. With names, that difference is plain in the constructor; with bare numbers it would be 2, 3, 1, 0, which is just a new riddle. The comment on BottomBoxVertices should give the loop order in words too, keeping what it says about [1] to [2] and [1] to [0].

I consider keeping the loop and only moving its body into a helper that takes front and left flags. That would shorten the constructor, but the helper would still need the same conditionals and would still repeat what the corners know. An enum for the corners is another option, but it would need casts at every index, and nobody outside the class needs these names. Plain private constants are enough.

Take a car-space box from (-1, 0, -2) to (1, 1, 2), whose middle is (0, 0.5, 0). In the present loop, i = 0 is front and left, so the quarter runs from (-1, 0, -2) to (0, 1, 0). With the corner approach, the front left corner is (-1, 0, -2) and the opposite point is (0, 1, 0), so Min and Max give exactly that box. For i = 3 the loop gives (0, 0, 0) to (1, 1, 2). The rear right corner is (1, 0, 2), the opposite point is again (0, 1, 0), and sorting the coordinates gives (0, 0, 0) and (1, 1, 2) as well.

The scaling step keeps its arithmetic as it is. For a mesh box from (0, 0, 0) to (2, 2, 4) with scale (0.5, 1, 1), the centre is (1, 1, 2) and the half size becomes (0.5, 1, 2), so OriginalBox runs from (0.5, 0, 0) to (1.5, 2, 4) both today and afterwards. The transformed centre must still be taken from the unscaled mesh box, because computing it from OriginalBox could differ in the last bits through rounding. I therefore pass box, not OriginalBox, to the centre calculation.

One edge case deserves a thought. Sorting with Min and Max would straighten out a quarter whose car-space box had its minimum above its maximum, whereas the conditionals would pass it on as it was. The car-space box comes from Utils.BoundingBoxTransformed, which probably builds it from transformed corners and so returns ordered bounds; that is worth a quick check. For ordered finite bounds of ordinary size the midpoint lies between them, so the two approaches agree. A box with no width simply yields quarters with no width, as it does now.

The surface that others rely on does not move. The constructor keeps its signature, the public readonly fields keep their names and types, and BoxesForCornersAlongZ still has four elements in the same order. The racing Car code takes a BoundingBoxTransformable as a parameter and needs no adjustment. The new helpers and constants are all private to the class, and the two rectangles are still separate arrays, so neither aliases the other.

The cost is negligible. The centre of the car-space box is worked out once for the middle height and again for each quarter, a few additions per box at construction. I prefer that to threading a precomputed centre through the helpers, since the point is to make each one readable by itself. The inverse of the bone transform is still computed once and used for all four quarters.

A test should pin down the index orders, since that is where a slip would hide. With an identity bone transform and an asymmetric box it should check every corner of both rectangles and all four quarters by value, because a symmetric box could mask a swapped side. A second case with a translated bone should confirm that the quarters come back in mesh-local space, and a non-uniform scale should show that OriginalBox shrinks while CenterWithOriginalTransform stays put.

@@ -96,13 +96,20 @@
 		/// </summary>
 		public class BoundingBoxTransformable
 		{
+			// Places of the corners in BottomBoxVertices and CollidingCornerVertices.
+			const int RearRight = 0;
+			const int RearLeft = 1;
+			const int FrontLeft = 2;
+			const int FrontRight = 3;
+
 			public readonly BoundingBox OriginalBox;
 			public readonly Matrix OriginalTransform;
 			/// <summary>Box centre in car space.</summary>
 			public readonly Vector3 CenterWithOriginalTransform;
 			/// <summary>
-			/// The bottom rectangle in car space, in loop order: [1]-&gt;[2] runs along the car's length
-			/// and [1]-&gt;[0] across its width (towards +X).
+			/// The bottom rectangle in car space, in loop order: rear right, rear left, front left,
+			/// front right. [1]-&gt;[2] runs along the car's length and [1]-&gt;[0] across its width
+			/// (towards +X).
 			/// </summary>
 			public readonly Vector3[] BottomBoxVertices;
 			/// <summary>
@@ -119,37 +126,53 @@
 			public BoundingBoxTransformable(ModelMesh mesh, Vector3 scale)
 			{
 				BoundingBox box = ((BoundingBoxes)mesh.Tag).BBoxOriginal;
-				Vector3 center = (box.Min + box.Max) / 2f, halfSize = (box.Max - box.Min) / 2f * scale;
-				OriginalBox = new BoundingBox(center - halfSize, center + halfSize);
+				OriginalBox = ScaledAboutCenter(box, scale);
 				OriginalTransform = mesh.ParentBone.Transform;
-				CenterWithOriginalTransform = Vector3.Transform(center, OriginalTransform);
+				CenterWithOriginalTransform = Vector3.Transform(Center(box), OriginalTransform);
 
 				BoundingBox carBox = Utils.BoundingBoxTransformed(OriginalBox, OriginalTransform);
-				Vector3 min = carBox.Min, max = carBox.Max, mid = (min + max) / 2f;
-				BottomBoxVertices = RectangleCorners(min, max, min.Y);
-				CollidingCornerVertices = RectangleCorners(min, max, mid.Y);
+				BottomBoxVertices = RectangleCorners(carBox, carBox.Min.Y);
+				CollidingCornerVertices = RectangleCorners(carBox, Center(carBox).Y);
 
 				Matrix toLocal = Matrix.Invert(OriginalTransform);
-				BoxesForCornersAlongZ = new BoundingBox[4];
-				for (int i = 0; i < 4; i++)
+				BoxesForCornersAlongZ = new BoundingBox[]
 				{
-					bool front = i < 2, left = i % 2 == 0;
-					BoundingBox quarter = new BoundingBox(
-						new Vector3(left ? min.X : mid.X, min.Y, front ? min.Z : mid.Z),
-						new Vector3(left ? mid.X : max.X, max.Y, front ? mid.Z : max.Z));
-					BoxesForCornersAlongZ[i] = Utils.BoundingBoxTransformed(quarter, toLocal);
-				}
+					Utils.BoundingBoxTransformed(QuarterAtCorner(carBox, BottomBoxVertices[FrontLeft]), toLocal),
+					Utils.BoundingBoxTransformed(QuarterAtCorner(carBox, BottomBoxVertices[FrontRight]), toLocal),
+					Utils.BoundingBoxTransformed(QuarterAtCorner(carBox, BottomBoxVertices[RearLeft]), toLocal),
+					Utils.BoundingBoxTransformed(QuarterAtCorner(carBox, BottomBoxVertices[RearRight]), toLocal),
+				};
 			}
 
-			static Vector3[] RectangleCorners(Vector3 min, Vector3 max, float y)
+			static Vector3 Center(BoundingBox box)
 			{
-				return new Vector3[]
-				{
-					new Vector3(max.X, y, max.Z),
-					new Vector3(min.X, y, max.Z),
-					new Vector3(min.X, y, min.Z),
-					new Vector3(max.X, y, min.Z),
-				};
+				return (box.Min + box.Max) / 2f;
+			}
+
+			static BoundingBox ScaledAboutCenter(BoundingBox box, Vector3 scale)
+			{
+				Vector3 center = Center(box), halfSize = (box.Max - box.Min) / 2f * scale;
+				return new BoundingBox(center - halfSize, center + halfSize);
+			}
+
+			/// <summary>
+			/// The vertical quarter of the box between one of its bottom corners and its centre.
+			/// </summary>
+			static BoundingBox QuarterAtCorner(BoundingBox box, Vector3 bottomCorner)
+			{
+				Vector3 center = Center(box);
+				Vector3 opposite = new Vector3(center.X, box.Max.Y, center.Z);
+				return new BoundingBox(Vector3.Min(bottomCorner, opposite), Vector3.Max(bottomCorner, opposite));
+			}
+
+			static Vector3[] RectangleCorners(BoundingBox box, float y)
+			{
+				Vector3[] corners = new Vector3[4];
+				corners[RearRight] = new Vector3(box.Max.X, y, box.Max.Z);
+				corners[RearLeft] = new Vector3(box.Min.X, y, box.Max.Z);
+				corners[FrontLeft] = new Vector3(box.Min.X, y, box.Min.Z);
+				corners[FrontRight] = new Vector3(box.Max.X, y, box.Min.Z);
+				return corners;
 			}
 		}
 	}
